The serif and quiz pickers assume the master tables have one particular shape. If `mt_serif_normal` is empty, `getSerif` throws. On desktop it throws when the table has fewer than five rows. Tutorial quizzes throw when `mt_serif_quizz` has a single row. The weighted serif draw is only fair when the `ratio_random` values add up to exactly 100. Below that, the first row silently takes the rest of the chances; above it, later rows can never be chosen. Selection should follow each serif's ratio relative to the table's own total, and should survive short or empty tables without crashing.

Today `getSerif` reads every row of `mt_serif_normal` into `list_serifs` and takes `list_serifs[0]` as the default. Unless the love point is exactly -1, it then rolls `UnityEngine.Random.Range(0, 100)`. Those are integer arguments, so the roll is a whole number from 0 to 99 stored in a float. It walks the list, giving each serif the half-open band from the running total `temp` up to `temp + ratio_random`. On desktop it then overwrites the result with `list_serifs[4]`. `getSerif_Quiz` chooses a random row index, forces 0 on desktop, and for the tutorial always indexes `table.Rows[1]`.

The weighting only works if the ratios are authored to sum to 100. Take two serifs with ratios 30 and 50. Rolls 0 to 29 pick the first and 30 to 79 pick the second. Rolls 80 to 99 match nothing, so the default first row stays. The first serif ends up at 50 percent instead of 37.5. Now take two serifs at 60 each. Rolls 0 to 59 pick the first and 60 to 99 pick the second, so two equal weights come out 60/40. Anything past 100 in the running total is unreachable. The fixed 100 is the root cause: it ties the roll to an assumption about the data instead of to the data.

The crashes come from the same habit of assuming row counts. `list_serifs[0]` on an empty list throws `ArgumentOutOfRangeException`. So does `list_serifs[4]` on desktop with fewer than five rows. `table.Rows[1]` in tutorial mode throws on a one-row quiz table. Each of these is a hard failure in the main scene for what is really just a short master table.

My plan is to roll against the actual total. I sum the positive `ratio_random` values, and when that total is above zero I roll `UnityEngine.Random.Range(0f, total)` with float arguments. The 30/50 table then gives 37.5 and 62.5 percent, and the 60/60 table gives 50/50.

The code itself suggests a cheaper alternative: keep the roll at 100 and just rescale each ratio by 100 over the total. That still leaves a floating-point gap at the top of the range. It also spreads the arithmetic across the loop. Rolling against the total keeps the band logic exactly as it reads now and puts the scale in one place.

One detail matters with float arguments. Unity's float `Random.Range` can return its upper bound, so a roll equal to the total lies in no half-open band. I handle that explicitly: a roll at or past the total lands on the last serif with a positive ratio. A negative roll is clamped to 0. Serifs whose ratio is 0 or negative own no band and are skipped. That matches today for 0, and it stops a negative value from shrinking its neighbours' bands.

If every ratio is 0, the total is 0 and no roll is made, so the first row stays as the default. That is the same outcome the current loop produces when nothing matches. An exact -1 love point still skips the draw and returns the first row.

To keep `getSerif` readable, I move the table read into a public `getListMTSerifNormal`. It sits alongside `getListMTSerifQuizz` and the other list readers, but uses the same query-and-Initialize loop that `getSerif` already uses rather than `GetTable`. That way the rows and their order stay exactly as they are loaded now.

The band walk becomes `pickSerifByRoll`, which takes the list and a roll. A test can then pass fixed rolls instead of depending on `Random`. The unused `idx` counter in the old loop goes away with it. Summing and per-serif weight get small helpers, so the total and the walk can never disagree about how a negative ratio counts. I leave `exitInRange` alone, since it is a public instance member and I should not change what it returns.

For an empty serif table, `getSerif` returns the `new MT_SERIF_NORMAL()` it already builds at the top, rather than throwing. That mirrors how `getMtStoryVolumByStoryIDAndLove` and `getSerif_Quiz` already hand back an uninitialized row when nothing is found. The startup path calls `getSerif(-1)` and then works with the object, so an empty row should be easier for it to survive than an exception.

The desktop override keeps returning the fifth row whenever the table has one. I name the index in a constant and only apply it when `list_serifs.Count` is greater than it. With three rows on desktop, the result becomes whatever the draw (or the -1 default) chose instead of an exception. There is a scene test that compares `getSerif(25).serif_normal_id` with expected ids. It presumably runs against a full table, so the five-row desktop behaviour has to stay exactly as it is, and it does.

For the quiz, the random index and the desktop 0 stay. The tutorial case moves from an inline `isTutorial ? 1:idx` to a separate check that takes row 1 when the table has at least two rows and row 0 otherwise. A two-row table gives exactly what it gives now. A one-row table now yields that row and its answers instead of an `IndexOutOfRangeException`. The answer lookup and its descending position order are untouched.

Both `getSerif_Quiz` call sites, with true and false, keep compiling. The signatures and return types of `getSerif` and `getSerif_Quiz` do not change. The file header gets a sentence describing the proportional draw and the tolerance for short tables. The quiz comment about the tutorial row and the serif comments about the default row and the fifth row are rewritten, because their old wording would now be false.

A test should pin down several things. `pickSerifByRoll` on ratios 30 and 50 should give the first serif for rolls 0 and 29.9 and the second for 30, 79.9 and exactly 80. A list with a zero ratio in the middle should never return that entry. An all-zero list should return its first entry. On the full path, an empty serif table should return a non-null uninitialized row, and a one-row quiz table in tutorial mode should return that row.

@@ -4,7 +4,9 @@
  * tables supply news, serif lines, quizzes with their answers, story volumes and banners; user
  * tables hold the user row, per-story love ratio and volumes. Text values such as story ids go
  * through escapeSql before being placed in quoted literals. UpdateAP, UpdateCoin and
- * UpdateUserValue log exceptions instead of throwing them.
+ * UpdateUserValue log exceptions instead of throwing them. Normal serif lines are drawn in
+ * proportion to ratio_random over the table's own total, and the serif and quiz pickers accept
+ * master tables of any size, including empty ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 
 
 public class MainDataController {
+
+	// Row of mt_serif_normal that desktop builds always show, when the table has that many rows
+	private const int DESKTOP_SERIF_INDEX = 4;
+
+	// Row of mt_serif_quizz used by the tutorial, when the table has that many rows
+	private const int TUTORIAL_QUIZZ_INDEX = 1;
 	
 	public static List<MT_NEW_EVENT> getListMTNewEvent(){
 		
@@ -112,51 +120,121 @@
         bool isStartGame = current_love_point == -1;
 		MT_SERIF_NORMAL serifNormal  = new MT_SERIF_NORMAL();
 		
+		List<MT_SERIF_NORMAL> list_serifs = getListMTSerifNormal ();
+		
+		// A missing or empty table returns a new, uninitialized MT_SERIF_NORMAL rather than
+		// throwing.
+		if (list_serifs.Count == 0) {
+			return serifNormal;
+		}
+        // The first row is the default. It is used for -1 and also when no serif has a positive
+        // ratio_random, since then there is nothing to draw from.
+        serifNormal = list_serifs[0];
+
+        if (!isStartGame)
+        {
+            // Weighted pick against the table's own total: ratios 30 and 50 give the first serif
+            // 30 of 80 and the second 50 of 80, whatever the ratios add up to.
+            float total = getTotalSerifRatio(list_serifs);
+            if (total > 0)
+            {
+                float rand = UnityEngine.Random.Range(0f, total);
+                serifNormal = pickSerifByRoll(list_serifs, rand);
+            }
+        }
+		
+		// On desktop the fifth row is returned whatever the love point or roll. A shorter table
+		// keeps the result chosen above instead.
+		if (SystemInfo.deviceType == DeviceType.Desktop && list_serifs.Count > DESKTOP_SERIF_INDEX) {
+			
+			serifNormal = list_serifs[DESKTOP_SERIF_INDEX];
+		}
+		return serifNormal;
+	}
+	
+	/// <summary>
+	/// Reads every row of mt_serif_normal in table order.
+	/// </summary>
+	/// <returns>The serif rows; empty when the table is missing or has no rows.</returns>
+	public static List<MT_SERIF_NORMAL> getListMTSerifNormal(){
+		
+		List<MT_SERIF_NORMAL> list_serifs = new List<MT_SERIF_NORMAL> ();
+		
 		string query = string.Format ("SELECT * FROM {0} ", "mt_serif_normal");
 		
 		DataTable table = ILocalData.MasterDBQuery().excuteQuery (query);
-		
-		List<MT_SERIF_NORMAL> list_serifs = new List<MT_SERIF_NORMAL> ();
-		
-		int idx = 0;
 		if (table != null && table.Rows.Count > 0) {
 			foreach(DataRow row in table.Rows){
 				
 				MT_SERIF_NORMAL serif = new MT_SERIF_NORMAL();
 				serif.Initialize(row);
 				list_serifs.Add(serif);
-				idx ++;
 			}
 		}
-        // The first row is the default. It is used for -1 and also when the roll falls outside the
-        // summed ratio_random values, e.g. ratios summing to 80 leave rolls 80 to 99 on it.
-        serifNormal = list_serifs[0];
-
-        if (!isStartGame)
-        {
-            // Weighted pick: with ratios 30 and 70, a roll of 0 to 29 picks the first and 30 to
-            // 99 the second.
-            float rand = UnityEngine.Random.Range(0, 100);
-            float temp = 0;
-            foreach (MT_SERIF_NORMAL _serif in list_serifs)
-            {
-                // temp is the total of the earlier ratios, so each serif owns the half-open range
-                // from temp up to temp plus its ratio_random, and a ratio of 0 owns no roll.
-                if (rand >= temp && rand < temp + _serif.ratio_random)
-                {
-                    serifNormal = _serif;
-                    break;
-                }
-                temp += _serif.ratio_random;
-            }
-        }
-		
-		// On desktop the fifth row is returned whatever the love point or roll.
-		if (SystemInfo.deviceType == DeviceType.Desktop) {
-			
-			serifNormal = list_serifs[4];
-		}
-		return serifNormal;
+		return list_serifs;
+	}
+	
+	/// <summary>
+	/// Share of one serif in the weighted draw. Negative ratio_random values count as 0.
+	/// </summary>
+	/// <returns>The weight, never below 0.</returns>
+	private static float getSerifWeight(MT_SERIF_NORMAL serif){
+		
+		float weight = (float)serif.ratio_random;
+		return weight > 0 ? weight : 0;
+	}
+	
+	/// <summary>
+	/// Sum of the weights of all serifs, which is the upper end of the roll.
+	/// </summary>
+	/// <returns>The total weight; 0 when no serif has a positive ratio_random.</returns>
+	public static float getTotalSerifRatio(List<MT_SERIF_NORMAL> list_serifs){
+		
+		float total = 0;
+		foreach (MT_SERIF_NORMAL _serif in list_serifs) {
+			total += getSerifWeight(_serif);
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Picks the serif whose band holds the roll. Serifs are taken in list order and each one owns
+	/// the half-open range from the total of the earlier weights up to that total plus its own
+	/// weight, so a serif with weight 0 owns no roll. With weights 30 and 50, rolls 0 to just
+	/// under 30 give the first and 30 to just under 80 the second.
+	/// </summary>
+	/// <returns>The chosen serif, or null for an empty list.</returns>
+	public static MT_SERIF_NORMAL pickSerifByRoll(List<MT_SERIF_NORMAL> list_serifs, float roll){
+		
+		if (list_serifs.Count == 0)
+			return null;
+		
+		if (roll < 0)
+			roll = 0;
+		
+		MT_SERIF_NORMAL lastWeighted = null;
+		float temp = 0;
+		foreach (MT_SERIF_NORMAL _serif in list_serifs) {
+			float weight = getSerifWeight(_serif);
+			if (weight <= 0)
+				continue;
+			if (roll >= temp && roll < temp + weight)
+				return _serif;
+			temp += weight;
+			lastWeighted = _serif;
+		}
+		// A roll at or past the total (float Random.Range can return its upper bound) lands on
+		// the last serif with a positive weight; with no positive weight the first row is kept.
+		return lastWeighted != null ? lastWeighted : list_serifs[0];
+	}
+	
+	/// <summary>
+	/// Row the tutorial quiz uses: the second row, or the first when the table has only one.
+	/// </summary>
+	/// <returns>The row index to read.</returns>
+	private static int getTutorialQuizzIndex(int rowCount){
+		
+		return rowCount > TUTORIAL_QUIZZ_INDEX ? TUTORIAL_QUIZZ_INDEX : 0;
 	}
 	
 	public bool exitInRange(float values, float from, float to)
@@ -177,12 +255,16 @@
 		if (table != null && table.Rows.Count > 0) {
 			
 			// Random.Range with int arguments excludes the upper bound, so idx can reach every
-			// row. Desktop forces row 0, and tutorial mode always takes the second row instead.
+			// row. Desktop forces row 0, and tutorial mode takes the second row instead, or the
+			// first when the table has only one row.
 			int idx = UnityEngine.Random.Range (0, table.Rows.Count);
 			if (SystemInfo.deviceType == DeviceType.Desktop) {
 				idx = 0;
 			}
-			quizzWithResult.mtSerif.Initialize (table.Rows[isTutorial ? 1:idx]);
+			if (isTutorial) {
+				idx = getTutorialQuizzIndex (table.Rows.Count);
+			}
+			quizzWithResult.mtSerif.Initialize (table.Rows[idx]);
 		}
 		quizzWithResult.listResults = new List<MT_SERIF_QUIZZ_RESULT> ();
 		// Answers are loaded by the chosen quizz_id; if no quiz row was found, this is whatever a
